The path-following logic in this hazard repeats itself. The per-frame step is computed twice, once for each direction. A leftover statement rebuilds the position vector with identical coordinates. The spawn position and the per-frame position are worked out in two different ways. Tidy this up without changing behaviour.

In mMove the same step, Time.deltaTime / pPathSetup.pDuration, is computed separately in the forward and backward branches, once added and once subtracted. After the wrap handling the hazard is placed with pPath.pSpline.GetPoint(pPath.pProgress). The next statement then assigns a new Vector3 built from that same position's x, y and z, which changes nothing. In mDefaults the start position comes from GetPoint(0), written out as a literal, even though pPath.pProgress has just been set to 0.0f. So there are two ways of saying "put the hazard where its progress says".

I want to compute the step once, at the top of mMove, next to the comment that explains why it is divided by pDuration. Both branches then use that value. I also want the placement in a small mPlaceOnPath method, called by both mDefaults and mMove, so spawn and movement share one rule. I considered folding both directions into one signed step. That would blur the separate wrap rules, though: Once/Loop/PingPong going forward, and a simple reflection going backward. So I leave the branch structure alone. I also keep mLookAt2D out of the helper, because mDefaults never calls it today and the spawn rotation must stay identity.

Behaviour has to stay exactly the same. With deltaTime 0.02 and pDuration 4, the step is 0.005. Going forward in Loop mode from 0.998, progress becomes 1.003 and wraps to 0.003. The hazard is then placed at GetPoint(0.003), both before and after the change. Going backward from 0.002, progress becomes -0.003, reflects to 0.003, and pForward turns true, also as before. In Once mode the object is still deactivated, and its position is still set to GetPoint(1.0f) afterwards, as the existing order does. At spawn, GetPoint(pPath.pProgress) with progress 0.0f is the same point as GetPoint(0).

Dropping the no-op Vector3 assignment removes one redundant transform write per frame and nothing else. The comment in mDefaults is reworded so it no longer names a literal index. A test should check that the spawn position equals the spline's first point, and that PingPong reflection at both ends gives the same progress values as before.

@@ -22,8 +22,9 @@
     pPath.pForward = pPathSetup.pForward;
     pPath.pLookAt = pPathSetup.pLookAt;
 
-    // The hazard starts at the spline's first point with both root and mesh rotation cleared.
-    pTransform.position = pPath.pSpline.GetPoint(0);
+    // The hazard starts at the spline's first point (progress 0) with both root and mesh
+    // rotation cleared.
+    mPlaceOnPath();
     pTransform.rotation = Quaternion.identity;
     pMesh.localRotation = Quaternion.identity;
 
@@ -38,12 +39,18 @@
     pMesh.localRotation = Quaternion.Euler(new Vector3(0, 0, pAngle));
   }
 
+  void mPlaceOnPath()
+  {
+    pTransform.position = pPath.pSpline.GetPoint(pPath.pProgress);
+  }
+
   void mMove()
   {
+    // Dividing by pDuration makes one end-to-end pass take pDuration seconds.
+    float lStep = Time.deltaTime / pPathSetup.pDuration;
     if (pPath.pForward)
     {
-      // Dividing by pDuration makes one end-to-end pass take pDuration seconds.
-      pPath.pProgress += Time.deltaTime / pPathSetup.pDuration;
+      pPath.pProgress += lStep;
       if (pPath.pProgress > 1.0f)
       {
         switch (pPathSetup.pMode)
@@ -65,15 +72,14 @@
     }
     else
     {
-      pPath.pProgress -= Time.deltaTime / pPathSetup.pDuration;
+      pPath.pProgress -= lStep;
       if (pPath.pProgress < 0.0f)
       {
           pPath.pProgress = -pPath.pProgress;
           pPath.pForward = true;
       }
     }
-    pTransform.position = pPath.pSpline.GetPoint(pPath.pProgress);
-    pTransform.position = new Vector3(pTransform.position.x, pTransform.position.y, pTransform.position.z);
+    mPlaceOnPath();
     if (pPath.pLookAt) mLookAt2D();
   }
 
